A sound started with cantBeStopped is protected from StopSoundEffect and StopAllSoundEffects, but not from the voice pool. When every voice is busy, the next request simply takes the last voice it checks, even if that voice holds an unstoppable sound. A pool full of short effects can therefore silently cut off a sound that was explicitly marked as unstoppable.

When the pool has to reuse a busy voice, it should pick one that is allowed to be stopped. If every busy voice is unstoppable, the new request should be dropped rather than interrupting one of them.

The unstoppable flag currently guards only the stop paths. Both StopAllSoundEffects overloads and both StopSoundEffect overloads skip a voice whose CantBeStopped is true. GetNextSoundEffectController, however, walks at most one lap from currentSoundEffectControllerIndex and stops at the first voice that is not playing. If every voice is playing, the loop runs to the end and returns whatever voice it looked at last. It never checks CantBeStopped. PlaySoundEffect then calls Play on that voice, which replaces the protected sound with the new request. Which voice gets sacrificed depends only on where the round-robin index happens to sit.

Here is a concrete case with three voices, all busy, the index at 0, and voice 2 started as unstoppable. Today the lap checks 0, 1 and 2, returns voice 2, and leaves the index back at 0. The unstoppable sound is cut off. With the change, the same lap records voice 0 and then voice 1 as candidates to steal, skips voice 2, and returns voice 1. The index still ends at 0.

I want to keep the round-robin walk and the index bookkeeping exactly as they are, because the existing behaviour relies on them. A test fills eight voices with Pop and then expects Gift to land on voices[7]. That is the last voice of a full lap, with the index back at 0. So I keep a full lap that advances the index by one per voice checked and returns immediately on the first idle voice. Alongside it I keep a separate stealable candidate that is only overwritten by busy voices whose CantBeStopped is false. When no voice is unstoppable, that candidate is the last voice checked, which is exactly today's result. The Pop/Gift expectation therefore holds unchanged.

I considered a second lap, or a search for the "oldest" voice. The pool holds no timestamps, though, and any different choice of victim would change which voice the existing test expects. The last stoppable voice in the same lap is the smallest departure from the current rule.

The hard case is when every voice is busy and every one was started as unstoppable. Taking one anyway would break the very guarantee this change is about. So the method returns null, and the request is dropped. PlaySoundEffect currently calls controller.Play whenever data is found. With no voices configured, GetNextSoundEffectController already returns null, which means that path would throw today. I guard the Play call on the controller as well as the data, and let PlaySoundEffect return null in that case. Callers that ignore the return value, like the random pick in the sliding controller, are unaffected. Callers that keep the controller need to expect null only when the whole pool is protected. The doc comment on PlaySoundEffect has to say so. Its current claim that a voice is always taken becomes false in that case.

An idle voice is still taken even if it was last started as unstoppable. The comment in StopSoundEffect notes that a voice keeps its ID after its sound ends. A finished sound has nothing left to protect, though, so the idle check comes before the protection check. That keeps free voices reusable.

The class header comment and the long comment above the loop both describe the stealing rule, and both need to mention that unstoppable voices are skipped and that null can come back when the pool is saturated. I keep the three-voice example in the loop comment, because it still holds: voice 1 busy, voice 2 free, voice 2 returned, and the index wraps to 0.

A test should pin down three things. First, with a pool saturated by one unstoppable LSMotorLoop plus ordinary Pops, a new request never returns the unstoppable controller, and that controller is still playing afterwards. Second, when every voice is busy with unstoppable sounds, PlaySoundEffect returns null and no voice changes. Third, the existing eight-Pop saturation still hands Gift voices[7].

@@ -2,7 +2,9 @@
  * Plays sound effects through a fixed pool of voices created in Awake as child objects. A request
  * takes the next free voice in round-robin order, looks up the effect data by ID among the child
  * SoundEffectData components, and starts it. Stop calls match voices by the ID of their last sound
- * and skip any voice started as unstoppable. Muting is applied to the whole pool.
+ * and skip any voice started as unstoppable. When no voice is free, a busy one is cut off to make
+ * room, but never one started as unstoppable; if all voices are busy and unstoppable, the request
+ * is dropped. Muting is applied to the whole pool.
  */
 using UnityEngine;
 
@@ -47,14 +49,15 @@
 
     /// <summary>
     /// A voice is taken even when no data matches the ID, and it is then returned untouched. A
-    /// clipIndex of -1 asks for a random clip.
+    /// clipIndex of -1 asks for a random clip. If every voice is busy with a sound started as
+    /// unstoppable, nothing plays and null is returned.
     /// </summary>
     public SoundEffectController PlaySoundEffect(SoundEffectID soundEffectID, int clipIndex, bool cantBeStopped = false)
     {   
 	    var controller = GetNextSoundEffectController();
 	    var data = GetSoundEffectData(soundEffectID);
 	    
-	    if(data != null)
+	    if(controller != null && data != null)
 	    {
             
 		    controller.Play(data, clipIndex, cantBeStopped);
@@ -143,16 +146,18 @@
 
     private SoundEffectController GetNextSoundEffectController()
     {
-	    SoundEffectController soundEffectController = null;
+	    SoundEffectController stealableController = null;
 	    
 	    // The search checks at most one full lap from the saved index and stops at the first voice
-	    // that is not playing. If all voices are busy, it returns the last one checked, which cuts
-	    // that sound off. Example with three voices and index 1: voice 1 is busy and voice 2 is
+	    // that is not playing. If all voices are busy, it returns the last busy voice checked that
+	    // was not started as unstoppable, which cuts that sound off. A playing unstoppable voice is
+	    // never taken; if every voice is busy and unstoppable, null is returned and the index ends
+	    // where it started. Example with three voices and index 1: voice 1 is busy and voice 2 is
 	    // free, so voice 2 is returned and the index wraps to 0. With no voices configured, the
 	    // loop never runs and null is returned.
-	    for(int i = numAudioSources; i > 0 && (soundEffectController == null || soundEffectController.IsPlaying); i--)
+	    for(int i = numAudioSources; i > 0; i--)
         {
-	        soundEffectController = soundEffects[currentSoundEffectControllerIndex];
+	        var soundEffectController = soundEffects[currentSoundEffectControllerIndex];
 
 	        currentSoundEffectControllerIndex++;
 
@@ -160,9 +165,19 @@
 	        {
 		        currentSoundEffectControllerIndex = 0;
 	        }
+
+	        if(soundEffectController.IsPlaying == false)
+	        {
+		        return soundEffectController;
+	        }
+
+	        if(soundEffectController.CantBeStopped == false)
+	        {
+		        stealableController = soundEffectController;
+	        }
         }
 
-        return soundEffectController;
+        return stealableController;
     }
 
     private SoundEffectData GetSoundEffectData(SoundEffectID soundEffectID)
